In the image-processing control window, changing the method in the blur list (Gaussian or Bilateral) or the derivative list (Sobel, Scharr, Laplacian, Sobel Magnitude) does nothing by itself. The main view keeps showing the result of the old method until a slider is moved or the matching button is pressed, so the list and the picture disagree. Picking a method should immediately rerun that filter with the current slider values and refresh the main view, as the channel list already does. Invalid slider combinations should still be skipped as they are today.

The window has three kinds of input. Sliders go through sli_common_ValueChanged, buttons go through btn_common_Click, and a few combo boxes have their own handlers. Of the combo boxes, only cbx_channel actually touches the image. Its handler checks isInit, calls InitImage, stores the result of iproc.GetChannel into Appenv.main.globalData._mMat and raises _isMainFrameReady. cbx_line only relabels lbl_line. cbx_gaus and cbx_sobel have no handler at all, although both change which filter the gaus and sobel sliders and buttons run.

The result is a stale view. Take gaus sliders at 5 and 1 with "Gaussian" selected. Moving a slider calls iproc.GaussionBlur(5, 1) and the main view shows the Gaussian result. If the user then picks "Bilateral", nothing happens. The list says Bilateral, but the view still shows GaussionBlur(5, 1) until the slider moves or btn_gaus is pressed, and only then does BilateralFilter(5, 1) run. The same gap exists for cbx_sobel. The user has to nudge a slider back and forth just to see what the new method does.

What I want is for cbx_gaus and cbx_sobel to behave like cbx_channel. A change of selection reruns the filter for the chosen method with the sliders as they stand, under the same isInit guard, the same InitImage call and the same frame-ready flag at the end.

The awkward part is where the filter logic lives. The choice between GaussionBlur and BilateralFilter is written out twice, once in the "gaus1"/"gaus2" slider case and once in the "gaus" button case. The four-way Sobel/Scharr/Laplacian/SobelMagnitude switch is also written twice, with its validity conditions repeated in both places. A third copy in two new handlers would mean three places to keep in step whenever a condition changes. So I am pulling each switch into one private method, RunBlur and RunSobel. The slider case, the button case and the new selection handler will all call that one method. Only the slider case carries the comments today, so they move into RunSobel with the code they describe.

I considered a shortcut. The new handlers could call sli_common_ValueChanged(sli_gaus1, null), because that method only reads the sender's Name and never uses the event args. But that leans on the slider naming trick from somewhere unrelated, and it hides the intent. It also does not remove the duplication between the slider and button paths, so the shared methods are the cleaner route.

The slider paths keep their existing null checks on the slider pairs, so their behaviour does not change: the check wraps a call instead of an inline switch. The button paths never had those checks and still do not. RunBlur and RunSobel read cbx_gaus.SelectedIndex and cbx_sobel.SelectedIndex and the slider values exactly as the inline code did, and the guards inside RunSobel stay character for character. These guards are: either order positive for Sobel, the sum exactly one for Scharr, and for Laplacian a nonzero value plus an odd first value, using the same (int) truncation. So the sliders and buttons produce the same results as before.

I will wire up the subscriptions in the constructor right after InitializeComponent, not in the XAML, because this change belongs to the code-behind alone. I am not adding them in Window_Loaded either, since that would risk a second subscription if the event were ever raised again. Window_Loaded clears and refills both lists and sets SelectedIndex to 0. The index assignment raises SelectionChanged, but isInit is still false at that point, so the new handlers return early. That is the same protection the sliders and cbx_channel rely on. The existing comment saying isInit is set last so the combo assignments above trigger no processing stays true.

After loading, the handlers do the same three steps as cbx_channel. They call InitImage so a Mat prepared by ConvertBase reaches iproc once, then they run the shared method, then they set _isMainFrameReady to true. As in the slider handler, the flag is set even when a guard skipped the filter, so the main view just redraws what _mMat already holds.

Some edge cases follow from the guards. If the sobel sliders sit at 1 and 1 and the user switches from "Sobel" to "Scharr", the sum is 2, so Scharr does not run and the previous Sobel image stays, with no message. Today it would also stay, just for a different reason. Switching to "Laplacian" with sliders at 4 and 0 is skipped too, because 4 is even. Switching to "Sobel Magnitude" always runs iproc.SobelMagnitude(), which ignores the sliders, so that selection now shows a result immediately, where today it needs a slider move or a button press. SelectedIndex -1 can only arise while the lists are being cleared during loading, and in any case it matches no case in either switch, so nothing would run.

A second example, for blur. With gaus sliders at 9 and 3, switching from "Bilateral" back to "Gaussian" leaves the Bilateral image on screen today. With the new handler it calls iproc.GaussionBlur(9, 3) at once and the view refreshes. Switching back and forth between the two now shows each result in turn, without touching a slider.

A few side effects need checking. The "default" button still assigns the four sliders, and those assignments still raise ValueChanged, so the Gaussian and adaptive-threshold filters rerun exactly as its comment says. The combo boxes are not touched there, so the new handlers do not fire from it. If InitImage runs before ConvertBase has ever been called, iproc receives a null mRGB and Restore is called on it. That is no different from what the slider and channel handlers already do in that state, so I am not adding a separate guard for it here.

Nothing outside this window's own dispatch changes. The public surface the main window relies on stays as it is: the constructor, ConvertBase and the frmControlMat reset in Window_Closed. No setting is written differently: the "Scope" section with its "Gb" and "At" entries is untouched.

A test should pin down four things. Changing cbx_gaus after loading replaces _mMat with the matching blur at the current slider values. Changing cbx_sobel to Scharr with an order sum other than one leaves _mMat untouched but still sets _isMainFrameReady. Changing cbx_sobel to "Sobel Magnitude" always produces a new _mMat. The selections made during Window_Loaded trigger no processing at all. Moving a gaus or sobel slider, and pressing btn_gaus or btn_sobel, should keep giving the same _mMat as before for the same inputs.

@@ -23,6 +23,11 @@
             this.Owner = Appenv.main;
 
             iproc = new iProcess();
+
+            // Switching the blur or derivative method reruns that filter at once. The isInit guard
+            // in the handlers ignores the selections made while Window_Loaded fills the lists.
+            cbx_gaus.SelectionChanged += cbx_gaus_SelectionChanged;
+            cbx_sobel.SelectionChanged += cbx_sobel_SelectionChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -136,16 +141,7 @@
                 case "gaus2":
                     if (sli_gaus1 != null && sli_gaus2 != null)
                     {
-                        switch (cbx_gaus.SelectedIndex)
-                        {
-                            case 0:
-                                Appenv.main.globalData._mMat = iproc.GaussionBlur((int)sli_gaus1.Value, (int)sli_gaus2.Value);
-                                break;
-
-                            case 1:
-                                Appenv.main.globalData._mMat = iproc.BilateralFilter((int)sli_gaus1.Value, (int)sli_gaus2.Value);
-                                break;
-                        }
+                        RunBlur();
                     }
                     break;
 
@@ -185,33 +181,7 @@
                 case "sobel2":
                     if (sli_sobel1 != null && sli_sobel2 != null)
                     {
-                        switch (cbx_sobel.SelectedIndex)
-                        {
-                            case 0:
-                                // The derivative orders cannot both be zero. At 0/0 nothing runs
-                                // and the previous result stays shown.
-                                if (sli_sobel1.Value > 0 || sli_sobel2.Value > 0)
-                                    Appenv.main.globalData._mMat = iproc.Sobel((int)sli_sobel1.Value, (int)sli_sobel2.Value);
-                                break;
-
-                            case 1:
-                                // Runs only when the orders sum to exactly one, i.e. (1,0) or
-                                // (0,1). (1,1) or (2,0) is skipped silently.
-                                if ((int)sli_sobel1.Value + (int)sli_sobel2.Value == 1)
-                                    Appenv.main.globalData._mMat = iproc.Scharr((int)sli_sobel1.Value, (int)sli_sobel2.Value);
-                                break;
-
-                            case 2:
-                                // Needs a nonzero value and an odd first value, e.g. 3 runs while
-                                // 4 leaves the previous image in place.
-                                if ((sli_sobel1.Value > 0 || sli_sobel2.Value > 0) && ((int)sli_sobel1.Value % 2) == 1)
-                                    Appenv.main.globalData._mMat = iproc.Laplacian((int)sli_sobel1.Value, (int)sli_sobel2.Value);
-                                break;
-
-                            case 3:
-                                Appenv.main.globalData._mMat = iproc.SobelMagnitude();
-                                break;
-                        }
+                        RunSobel();
                     }
                     break;
             }
@@ -278,16 +248,7 @@
                     break;
 
                 case "gaus":
-                    switch (cbx_gaus.SelectedIndex)
-                    {
-                        case 0:
-                            Appenv.main.globalData._mMat = iproc.GaussionBlur((int)sli_gaus1.Value, (int)sli_gaus2.Value);
-                            break;
-
-                        case 1:
-                            Appenv.main.globalData._mMat = iproc.BilateralFilter((int)sli_gaus1.Value, (int)sli_gaus2.Value);
-                            break;
-                    }
+                    RunBlur();
                     break;
 
                 case "canny":
@@ -307,27 +268,7 @@
                     break;
 
                 case "sobel":
-                    switch (cbx_sobel.SelectedIndex)
-                    {
-                        case 0:
-                            if (sli_sobel1.Value > 0 || sli_sobel2.Value > 0)
-                                Appenv.main.globalData._mMat = iproc.Sobel((int)sli_sobel1.Value, (int)sli_sobel2.Value);
-                            break;
-
-                        case 1:
-                            if ((int)sli_sobel1.Value + (int)sli_sobel2.Value == 1)
-                                Appenv.main.globalData._mMat = iproc.Scharr((int)sli_sobel1.Value, (int)sli_sobel2.Value);
-                            break;
-
-                        case 2:
-                            if ((sli_sobel1.Value > 0 || sli_sobel2.Value > 0) && ((int)sli_sobel1.Value % 2) == 1)
-                                Appenv.main.globalData._mMat = iproc.Laplacian((int)sli_sobel1.Value, (int)sli_sobel2.Value);
-                            break;
-
-                        case 3:
-                            Appenv.main.globalData._mMat = iproc.SobelMagnitude();
-                            break;
-                    }
+                    RunSobel();
                     break;
 
                 case "line":
@@ -521,6 +462,83 @@
 
         #region [special] control item
 
+        /// <summary>
+        /// Runs the smoothing method selected in cbx_gaus with the two gaus slider values. Shared
+        /// by the gaus sliders, the gaus button and the method list.
+        /// </summary>
+        void RunBlur()
+        {
+            switch (cbx_gaus.SelectedIndex)
+            {
+                case 0:
+                    Appenv.main.globalData._mMat = iproc.GaussionBlur((int)sli_gaus1.Value, (int)sli_gaus2.Value);
+                    break;
+
+                case 1:
+                    Appenv.main.globalData._mMat = iproc.BilateralFilter((int)sli_gaus1.Value, (int)sli_gaus2.Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the derivative method selected in cbx_sobel with the two sobel slider values.
+        /// Invalid combinations run nothing and leave the previous result in _mMat.
+        /// </summary>
+        void RunSobel()
+        {
+            switch (cbx_sobel.SelectedIndex)
+            {
+                case 0:
+                    // The derivative orders cannot both be zero. At 0/0 nothing runs and the
+                    // previous result stays shown.
+                    if (sli_sobel1.Value > 0 || sli_sobel2.Value > 0)
+                        Appenv.main.globalData._mMat = iproc.Sobel((int)sli_sobel1.Value, (int)sli_sobel2.Value);
+                    break;
+
+                case 1:
+                    // Runs only when the orders sum to exactly one, i.e. (1,0) or (0,1). (1,1) or
+                    // (2,0) is skipped silently.
+                    if ((int)sli_sobel1.Value + (int)sli_sobel2.Value == 1)
+                        Appenv.main.globalData._mMat = iproc.Scharr((int)sli_sobel1.Value, (int)sli_sobel2.Value);
+                    break;
+
+                case 2:
+                    // Needs a nonzero value and an odd first value, e.g. 3 runs while 4 leaves the
+                    // previous image in place.
+                    if ((sli_sobel1.Value > 0 || sli_sobel2.Value > 0) && ((int)sli_sobel1.Value % 2) == 1)
+                        Appenv.main.globalData._mMat = iproc.Laplacian((int)sli_sobel1.Value, (int)sli_sobel2.Value);
+                    break;
+
+                case 3:
+                    Appenv.main.globalData._mMat = iproc.SobelMagnitude();
+                    break;
+            }
+        }
+
+        private void cbx_gaus_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!isInit)
+                return;
+
+            InitImage();
+
+            RunBlur();
+
+            Appenv.main.globalData._isMainFrameReady = true;
+        }
+
+        private void cbx_sobel_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!isInit)
+                return;
+
+            InitImage();
+
+            RunSobel();
+
+            Appenv.main.globalData._isMainFrameReady = true;
+        }
+
         private void cbx_channel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!isInit)
